Hovering over a split row tells the user nothing new: both the element icon and the overlay icon repeat the label word for word. When type info is switched off, the element type appears nowhere on a row with a readable key, and nothing explains what the overlay icon means.

The element icon's tooltip should always include the element type, whatever the type info setting. The overlay icon's tooltip should say that the row is a split, of which type and with which split key, or that it has no readable key. The label itself must stay as it is.

The row has three texts today: the label and two tooltips. Both `IconToolTip` and `AdditionalIconToolTip` simply return `DisplayName`, so pointing at either icon repeats what is already on screen. That makes the tooltips nearly useless, except perhaps when the label is cut off by a narrow column.

The gap is most noticeable when `ArViewModel.ShowTypeInfo` is off. `DisplayName` then returns the bare key, and because the tooltips follow it, they lose the type too. Two splits of different element types with the same readable key differ only by their icon. Someone who turns type info off to keep the tree compact still needs a way to ask one row for its type, and a tooltip is the natural place. The overlay has a different problem: it marks the row as a split, but its tooltip never says so.

I want the element icon's tooltip to be the label in its typed form, regardless of the setting. `DisplayName` already has the rules for that form: key followed by the type in brackets, or only the bracketed type when the key is blank. Copying those rules into the tooltip would leave two places to keep in step, so I move them into a private `TypedLabel` property. `IconToolTip` returns it directly, and `DisplayName` returns it when the key is blank or `ShowTypeInfo` is on, and otherwise the bare key. Reading the key a second time inside `TypedLabel` is a cost I accept for a short text.

The overlay gets its own sentence instead of the typed label, since its job is to explain the icon. It begins with "Split of" and the element type, then gives the key. I considered naming the project file there as well, because the row represents a placement in one file, but I would have to check what text that file object offers, and the surrounding tree probably makes the file clear already. I leave it out.

Take key "Foo" and element type "T" with `ShowTypeInfo` off. Today the label and both tooltips are "Foo". Afterwards the label is still "Foo", the element icon's tooltip is "Foo (T)", and the overlay says "Split of T with split key: Foo". With `ShowTypeInfo` on, label and element tooltip are both "Foo (T)", as now, and only the overlay text differs.

A blank key needs care, because a sentence ending in a colon and nothing else would look broken. For a key that is null, empty or only whitespace, the label today is "(T)" whatever the setting, and the element tooltip matches it. Both stay "(T)", since `TypedLabel` makes the same `IsNullOrWhiteSpace` check. The overlay then says "Split of T without a readable split key". I say readable on purpose: what I test is the readable key's value, and I don't want to claim more about the split than that.

Notifications need no new calls. `ReadableSplitKeyChanged` already raises the label and both tooltips, and all three still depend on the key, so a rename refreshes each of them. Only its comment becomes wrong, as it justifies this by both tooltips returning `DisplayName`; I reword it to give the real reason. The summary at the top of the file should mention the tooltips too. Rows are created by `ArFileTreeNode` and `SplitCarrierTreeNode` through the constructor, which I don't touch. What I still have to check is whether anything compares a tooltip with the label, which seems unlikely, and whether tooltip texts in this product are meant to be translated, as I write them as plain English literals.

A test should fix all three texts for a normal key and for a blank one, each with `ShowTypeInfo` on and off. The label results must equal today's in all four combinations, and the tooltips must not vary with the setting. One more case should change the key on a connected row and check that notifications arrive for all three properties and that both tooltips then contain the new key.

@@ -1,8 +1,9 @@
 /*
  * Tree row for one split of an element inside a particular AUTOSAR project file. Move, locate and
  * assignment actions are passed on to the split or to the owning FileViewModel, with this row's
- * project file as the source. The label is built from the split's readable key. ConnectEvents
- * subscribes to that key so renames refresh the label. DisconnectEvents reads Split to
+ * project file as the source. The label is built from the split's readable key; the tooltips add
+ * the element type and explain the split overlay. ConnectEvents subscribes to that key so
+ * renames refresh the label and the tooltips. DisconnectEvents reads Split to
  * unsubscribe, so it has to run while Split is still set, before Dispose clears it.
  */
 using System;
@@ -74,9 +75,33 @@
 
         public override ImageSource AdditionalImageSource => AutosarSerializerImages.SplitOverlayBase.Source;
 
-        public override string IconToolTip => DisplayName;
+        // Always names the element type, so it can be looked up on a row whose label leaves it out.
+        public override string IconToolTip => TypedLabel;
 
-        public override string AdditionalIconToolTip => DisplayName;
+        public override string AdditionalIconToolTip
+        {
+            get
+            {
+                // Explains the overlay icon, for example "Split of T with split key: Foo".
+                string name = Split.ReadableSplitKey.Value;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return "Split of " + Split.ElementType + " without a readable split key";
+                }
+                return "Split of " + Split.ElementType + " with split key: " + name;
+            }
+        }
+
+        // The label including the element type, independent of ShowTypeInfo.
+        private string TypedLabel
+        {
+            get
+            {
+                string name = Split.ReadableSplitKey.Value;
+                string type = "(" + Split.ElementType + ")";
+                return string.IsNullOrWhiteSpace(name) ? type : name + " " + type;
+            }
+        }
 
         public override string DisplayName
         {
@@ -85,13 +110,9 @@
                 // Example: key "Foo" with ShowTypeInfo on gives "Foo (T)", where T is the element
                 // type. A blank key gives just "(T)", whatever ShowTypeInfo says.
                 string name = Split.ReadableSplitKey.Value;
-                if (string.IsNullOrWhiteSpace(name))
+                if (string.IsNullOrWhiteSpace(name) || ArViewModel.ShowTypeInfo)
                 {
-                    return "(" + Split.ElementType + ")";
-                }
-                if (ArViewModel.ShowTypeInfo)
-                {
-                    name += " (" + Split.ElementType + ")";
+                    return TypedLabel;
                 }
                 return name;
             }
@@ -118,8 +139,8 @@
 
         private void ReadableSplitKeyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both tooltips return DisplayName, so all three are raised together whenever the key
-            // changes.
+            // The label and both tooltips are each built from the key, so all three are raised
+            // together whenever the key changes.
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(IconToolTip));
             OnPropertyChanged(nameof(AdditionalIconToolTip));
